The settings store reads settings.json only when it is constructed. If someone changes the file while the program runs, the change goes unnoticed, and the next update overwrites it with the old values. Give the store a `Reload` method that puts the file's current contents in use, announces them as saving does, and tells the caller whether anything was taken over. A missing, corrupt or unreadable file must not throw away the settings in use, and the load messages should describe the latest read. An update running alongside a reload must not undo it. Start-up behaviour and message texts stay as they are.

The class comment states the limit plainly: settings.json is read once, at construction. The constructor assigns Current from Load, and after that only Save assigns it again. Whatever happens to the file on disk in between is invisible to the store. Worse, Update clones Current and Save writes the whole object back, so the first unrelated preference change after a hand edit replaces the edited file with what was in memory.

A concrete case: the store holds Concurrency.LocalParallelism at 1, someone changes that value to 3 in the file, and then an Update sets Ui.Language to "en". At present the clone still carries 1, so the file ends up with 1 and "en", and the 3 is gone. With a reload called before that update, Current holds 3, the clone carries 3, and the file ends up with 3 and "en".

I want an explicit call rather than a file watcher or a hidden re-read inside Update. A watcher brings timing problems, such as half-written files and the store's own saves coming back as events. A re-read inside Update would turn a plain preference change into something that can quarantine a file or swap in unrelated settings. A method that the caller invokes at a moment of its choosing is predictable, and a bool result is enough to say whether the file's settings are now in use.

The existing Load cannot simply be called a second time. It appends to one list that lives as long as the store, so messages from successive reads would pile up. It also returns defaults for a corrupt or unreadable file. That is the only option at start-up, when there is nothing else to use, but halfway through a session it would replace good settings with defaults because of a misplaced comma. So Load takes an optional fallback: the constructor passes null and still gets defaults, while a reload passes Current and gets that same object back when the read fails. Reload then recognises failure by reference equality, which is safe because a successful read produces a different object.

The messages have to match. At start-up a corrupt file yields a text ending in "Default settings are in use." plus the detail, and I keep that word for word. During a reload the same sentence would be false, so it becomes "The previous settings are in use."; the unreadable case gets the same treatment in lower case. Each read builds its own list and assigns it to LoadMessages at the end, so a caller that already holds the earlier list does not see it change underneath it. The newer-schema check still runs against what was read, not against the fallback, so it never attributes the fallback's schema number to the file.

The missing file needs separate thought. The corrupt message says the file was moved away, so straight after a failed reload there is no settings.json until something is saved. If a missing file meant defaults, a second reload would reset everything the first one had protected. Reload therefore checks for the file first and returns false when it is absent, leaving both Current and LoadMessages alone, so the note about where the corrupt file went also survives. A file that vanishes between that check and the read would still be treated as missing by the read and probably yield defaults; the window is tiny and I accept it.

Concurrency matters more once a second path assigns Current. Update today clones and mutates outside the gate and only takes it inside Save. A reload landing between the clone and the write would be overwritten by an older copy. I therefore hold the gate across clone, mutate and write. Calling Save from inside that section would raise Changed while the gate is held, and a handler that waits on another thread using the store could then block. Moving the three storing statements into a private Write lets both Save and Update raise the event after releasing the gate. The cost is that the mutate callback now runs under the gate. The ones I know of are short property assignments or list additions, and the lock is re-entrant, so a nested call on the same thread still works.

A throwing mutation keeps its guarantee. The copy is discarded before Write is reached, the gate is released on the way out, and neither Current nor the file is touched, with no event raised.

The store is registered under ISettingsStore, so code that receives the interface will probably not reach the new method until the interface declares it. That is a small follow-up; the method is usable on the concrete type meanwhile, and existing construction and Update calls compile as before.

Tests should pin down these cases: a changed file is taken over, returns true and raises Changed once; a corrupt file returns false, raises nothing, keeps Current and leaves exactly one message naming the previous settings; a second reload right after that still keeps Current and that message; and a good reload following a failed one clears the old message. A start-up test on a corrupt file should still see the default-settings wording.

@@ -3,10 +3,10 @@
 namespace MultiGitGui.Core.Settings;
 
 /// <summary>
-/// Owns settings.json under the storage layout. It is read once at construction (a missing, corrupt
-/// or unreadable file yields defaults, the latter two with a <see cref="LoadMessages"/> entry) and
-/// written through <see cref="Save"/> or <see cref="Update"/>, each of which raises
-/// <see cref="Changed"/> with the new settings.
+/// Owns settings.json under the storage layout. It is read at construction (a missing, corrupt
+/// or unreadable file yields defaults, the latter two with a <see cref="LoadMessages"/> entry),
+/// read again on <see cref="Reload"/>, and written through <see cref="Save"/> or
+/// <see cref="Update"/>. <see cref="Changed"/> is raised whenever one of these puts new settings in use.
 /// </summary>
 public sealed class SettingsStore : ISettingsStore
 {
@@ -15,54 +15,58 @@
         AppJsonContext.Default.AppSettings,
         static () => new AppSettings());
 
-    private readonly List<string> _loadMessages = [];
     private readonly Lock _gate = new();
 
     public SettingsStore(IStoragePathProvider paths)
     {
         _paths = paths;
-        Current = Load();
+        Current = Load(fallback: null);
     }
 
     public AppSettings Current { get; private set; }
 
-    public IReadOnlyList<string> LoadMessages => _loadMessages;
+    /// <summary>What went wrong in the latest read of the file; empty if nothing did.</summary>
+    public IReadOnlyList<string> LoadMessages { get; private set; } = [];
 
     public event EventHandler<AppSettings>? Changed;
 
-    private AppSettings Load()
+    // A corrupt or unreadable file yields the fallback, or defaults when there is none.
+    private AppSettings Load(AppSettings? fallback)
     {
+        List<string> messages = [];
         var result = _store.Load(_paths.Layout.SettingsFile, _paths.Layout.BackupDirectory);
         switch (result.Outcome)
         {
             case JsonLoadOutcome.Corrupt:
-                _loadMessages.Add(
+                messages.Add(
                     $"settings.json could not be read and was moved to {result.QuarantinedPath}. " +
-                    $"Default settings are in use. ({result.Detail})");
+                    $"{(fallback is null ? "Default" : "The previous")} settings are in use. ({result.Detail})");
                 break;
             case JsonLoadOutcome.Unreadable:
-                _loadMessages.Add($"settings.json could not be opened; default settings are in use. ({result.Detail})");
+                messages.Add(
+                    "settings.json could not be opened; " +
+                    $"{(fallback is null ? "default" : "the previous")} settings are in use. ({result.Detail})");
                 break;
         }
 
         var settings = result.Value;
         if (settings.SchemaVersion > AppSettings.CurrentSchemaVersion)
         {
-            _loadMessages.Add(
+            messages.Add(
                 $"settings.json was written by a newer version (schema {settings.SchemaVersion}); " +
                 "unknown settings may be dropped when it is saved again.");
         }
 
-        return settings;
+        LoadMessages = messages;
+        var failed = result.Outcome is JsonLoadOutcome.Corrupt or JsonLoadOutcome.Unreadable;
+        return failed && fallback is not null ? fallback : settings;
     }
 
     public void Save(AppSettings settings)
     {
         lock (_gate)
         {
-            settings.SchemaVersion = AppSettings.CurrentSchemaVersion;
-            _store.Save(_paths.Layout.SettingsFile, settings, _paths.Layout.BackupDirectory, settings.Log.RetainedFileCount);
-            Current = settings;
+            Write(settings);
         }
 
         Changed?.Invoke(this, settings);
@@ -70,10 +74,53 @@
 
     public void Update(Action<AppSettings> mutate)
     {
-        // A copy is mutated, so a mutation that throws leaves Current untouched.
-        var copy = Current.Clone();
-        mutate(copy);
-        Save(copy);
+        AppSettings copy;
+        lock (_gate)
+        {
+            // A copy is mutated, so a mutation that throws leaves Current untouched. The gate is
+            // held throughout, so a reload cannot fall between copy and write and be undone.
+            copy = Current.Clone();
+            mutate(copy);
+            Write(copy);
+        }
+
+        Changed?.Invoke(this, copy);
+    }
+
+    /// <summary>
+    /// Reads settings.json again and puts its contents in use. Returns false, with the settings in
+    /// use kept, when the file is missing, corrupt or unreadable.
+    /// </summary>
+    public bool Reload()
+    {
+        AppSettings settings;
+        lock (_gate)
+        {
+            // An earlier read may have moved a corrupt file away, so a missing one is no reset.
+            if (!File.Exists(_paths.Layout.SettingsFile))
+            {
+                return false;
+            }
+
+            settings = Load(fallback: Current);
+            if (ReferenceEquals(settings, Current))
+            {
+                return false;
+            }
+
+            Current = settings;
+        }
+
+        Changed?.Invoke(this, settings);
+        return true;
+    }
+
+    // The caller holds the gate and raises Changed after releasing it.
+    private void Write(AppSettings settings)
+    {
+        settings.SchemaVersion = AppSettings.CurrentSchemaVersion;
+        _store.Save(_paths.Layout.SettingsFile, settings, _paths.Layout.BackupDirectory, settings.Log.RetainedFileCount);
+        Current = settings;
     }
 
     /// <summary>
